A skull's effects multiply by accident. A character who is not the intended target is cursed and tripped again, with another sound and another curse effect, each time the same skull touches them. The final explosion spawns its particles twice, attacks a character once per collider in range, and shakes the camera for each of those attacks when the target is the local player. Make each skull touch a bystander only once, and make its explosion a single event: one particle burst, one attack per character, at most one shake. The target must still be hit and blown up as now.

I start with what a contact does today. OnCollideCharacter returns early only when collided is set, and collided is set only in the branch for characterToAttack. The comment above that branch says it outright: for anyone else, each later contact is handled again. So a bystander gets the sound, the curse effect and the trip described in the header every time the collision callback fires for them, and nothing in those lines counts or limits it.

That matters because this is a homing weapon that keeps going until it reaches its target. A bystander running on roughly the same line can probably drift in and out of its collider several times. Take one who is touched three times before the target is reached. The present lines play the sound three times and, with cursePS assigned, create three curse objects at that character. What looks like one hit is really a pile of them, and its strength depends on collider jitter.

The explosion has the same kind of fault in a different form. ExplodeSoon waits timeBeforeDeath, instantiates explosionPS if it is assigned, and then calls DoAOEAttack, which starts by instantiating explosionPS at the same position under the same condition. Nothing between the two spawns changes anything, so every explosion draws two identical bursts on top of each other. I see no sign that the doubling is meant as a look, because both lines are the plain spawn with no difference in position or rotation.

The area attack then walks the result of Physics.OverlapSphere, which returns colliders and not characters. Each collider whose object carries the Character tag leads to an AttackCharacter call, and also to ShakeCamera(1f, 2f) when the target is the local player. Suppose the local player is the target with one collider, and a bystander in range has two on the same object. The present loop attacks three times, twice on that bystander, and shakes three times. With my change there are two attacks and one shake.

For contacts I want a memory of who has been touched. A HashSet of GameObject fits, since Add both records the character and reports whether they are new, and System.Collections.Generic is already imported. A single flag like collided cannot do this, because it would make the first bystander shield everyone else, including the target. A timer that permits another trip after a pause would still stack effects on a long shared stretch of track, and it would add a number that somebody has to tune.

The target has to stay exempt from that check. I work out isTarget first and leave early only when the character is not the target and has been touched before. If the target were blocked by the set, someone brushed as a bystander and later made characterToAttack would never set attached or start ExplodeSoon, and the skull would chase them without effect. I don't know that retargeting happens in the game, but the exemption costs nothing and keeps the hit reliable.

That same case decides how the curse effect is spawned. A bystander who turns into the target has already been given one from this skull, so I make the spawn depend on firstTouch as well as on cursePS being assigned. The attach step and the debuff branch still run for them, because those depend on isTarget alone. For the ordinary target, who has never been touched before, firstTouch is true and the effect appears as it does now.

The set lives on the weapon instance and starts empty with it. ExplodeSoon ends by destroying the game object, so the record goes away with the skull and there is nothing to clean up. It also means two skulls do not share a memory: a second skull can still curse and trip someone the first one has already caught. That seems right to me, since the fault is one projectile hitting repeatedly and not several projectiles each landing a hit.

For the particles, one of the two spawns has to go, and I remove the one in ExplodeSoon. DoAOEAttack is the routine that carries out the blast, so if another class calls it directly, it still gets its burst. Taking the spawn out of the area attack would fix this path and could silently strip the effect from such a caller. The null check on explosionPS stays with the remaining spawn, so a skull with no effect assigned behaves as before.

For the attack I first gather the distinct tagged objects and then act on them. A list with a Contains check keeps the order in which the physics query returned them, which a set does not promise, and the number of characters within attackRadius is probably small enough that the linear search is irrelevant. The tag comparison and the radius are carried over untouched. Identity is the collider's game object, so colliders sitting on separately tagged child objects would still count separately; whether any character is built that way needs checking in the prefabs.

The shake moves in front of the attacks and happens once. I keep its conditions: somebody tagged must be in range, and the target must exist and be the local player. An explosion that catches nobody therefore still leaves the camera still, as today, because the method returns when the list is empty. Keeping the shake ahead of the first AttackCharacter call preserves the order the loop has now. The local player test gets a small helper, as it reads badly inline.

Little outside this class should notice. Weapons.cs pairs WeaponID.SkullMagic with typeof(SkullMagicManager) and typeof(SkullMagicWeapon), and the class name stays as it is. The new field is private, so Unity does not serialise it and existing prefabs keep their values. Balance does shift, though: bystanders lose repeated trips, and characters with several colliders take a single attack. How much that changes depends on what AttackCharacter does when it runs twice on the same character, which probably varies with their state.

A test should drive three contacts with one bystander followed by one with the target, and expect two sounds, one curse object on each of them and a single explosion. A second should put the local player as target beside a two-collider bystander and expect one burst, one shake and exactly two attacks. I would also pin the retargeted bystander, who must still be attached and exploded on without gaining a second curse effect, and an explosion with no tagged collider in range, which must spawn its burst and not shake.

@@ -2,8 +2,9 @@
  * Drives a homing skull projectile that bobs its particle object on a sine wave, curses and slows
  * the characters it touches, and explodes on its intended target. Activate shows the particle
  * object and restarts the trail. Hitting the target sets the attached and collided flags and
- * starts a delayed explosion, while other characters are only tripped. Once attached, Update pins
- * the projectile to the target until ExplodeSoon runs the area attack and destroys it.
+ * starts a delayed explosion, while other characters are only tripped, once each per skull. Once
+ * attached, Update pins the projectile to the target until ExplodeSoon runs the area attack, which
+ * strikes each character in range once, and destroys the projectile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// once the target is hit.
     /// </summary>
     bool attached, collided;
+    /// <summary>
+    /// Characters this skull has already touched. Anyone in here other than the target is ignored
+    /// on further contact, and nobody in here is given a second curse effect.
+    /// </summary>
+    HashSet<GameObject> touchedCharacters = new HashSet<GameObject>();
     public float spinSpeed = 10f;
     public float sinSpeed = 10f;
     float verticalDivergence = 1f;
@@ -62,16 +68,23 @@
     protected override void OnCollideCharacter(GameObject characterGO) {
         if (collided)
             return;
+        // Later contact with a character other than the target is ignored, so a skull sweeping
+        // along beside one plays its sound, curses and trips them only once.
+        bool isTarget = characterGO == characterToAttack;
+        bool firstTouch = touchedCharacters.Add(characterGO);
+        if (!isTarget && !firstTouch)
+            return;
         SoundController.instance.PlaySound(playSoundOnCollideCharacter, transform.position);
         // Only the intended target stops the projectile. collided stays false for other
-        // characters, so each later contact with one is handled again.
-        if (characterGO == characterToAttack) {
+        // characters, so the target can still be hit after them.
+        if (isTarget) {
             psObj.gameObject.SetActive(false);
             attached = true;
             collided = true;
             StartCoroutine("ExplodeSoon");
         }
-        if(cursePS != null) {
+        // A character touched earlier and only then made the target was already given the effect.
+        if (firstTouch && cursePS != null) {
              Vector3 pos= characterGO.transform.position;
             // The curse effect is placed at a fixed depth and parented to the character, so it
             // follows them.
@@ -82,7 +95,7 @@
         // The character's director is looked up by its Photon view ID in the race's player list.
         CharacterDirector angerDirector = RaceController.instance.playerList[characterGO.GetPhotonView().viewID];
         if (angerDirector != null) {
-            if (characterGO == characterToAttack) {
+            if (isTarget) {
                 // The target's debuff and grey tint last timeBeforeDeath, the same delay
                 // ExplodeSoon waits before exploding.
                 angerDirector.characterState.AddSpeedModifierRPC(ModifierType.Debuff, slowAmount, deccelerationRate, timeBeforeDeath);
@@ -95,8 +108,7 @@
 
     IEnumerator ExplodeSoon() {
         yield return new WaitForSeconds(timeBeforeDeath);
-        if (explosionPS != null)
-            Instantiate(explosionPS, transform.position, Quaternion.identity);
+        // DoAOEAttack also spawns the explosion particles.
         DoAOEAttack();
         Destroy(gameObject);
     }
@@ -105,17 +117,36 @@
         // play explosion particles
         if (explosionPS != null)
             Instantiate(explosionPS, transform.position, Quaternion.identity);
+        List<GameObject> struckCharacters = FindStruckCharacters();
+        if (struckCharacters.Count == 0)
+            return;
+        // When the target is the local player, the camera shakes once for the whole explosion,
+        // however many characters it strikes.
+        if (IsTargetLocalPlayer())
+            ShakeCamera(1f, 2f);
+        foreach (GameObject struckCharacter in struckCharacters)
+            AttackCharacter(struckCharacter);
+    }
+
+    /// <summary>
+    /// Returns the characters caught by the explosion, each listed once even when several of its
+    /// colliders are in range.
+    /// </summary>
+    List<GameObject> FindStruckCharacters() {
+        List<GameObject> struckCharacters = new List<GameObject>();
         // Every collider within attackRadius (6 by default) is checked, and only those tagged
-        // Character are attacked.
+        // Character count.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, attackRadius);
         foreach (Collider collider in hitColliders) {
-            if (collider.gameObject.tag == "Character") {
-                // When the target is the local player, the camera shakes once for each character
-                // hit.
-                if(characterToAttack != null && characterToAttack.GetComponent<CharacterDirector>() == RaceController.instance.localPlayerDirector)        
-                    ShakeCamera(1f, 2f);
-                AttackCharacter(collider.gameObject);
-              }
+            GameObject hitObject = collider.gameObject;
+            if (hitObject.tag == "Character" && !struckCharacters.Contains(hitObject))
+                struckCharacters.Add(hitObject);
         }
+        return struckCharacters;
+    }
+
+    bool IsTargetLocalPlayer() {
+        return characterToAttack != null
+            && characterToAttack.GetComponent<CharacterDirector>() == RaceController.instance.localPlayerDirector;
     }
 }
